When a COLLADA file stores a polygon with holes as a ph element inside a polygons group, the importer skips the whole polygon, so the model ends up with a gap where a face should be. The outer outline of such a polygon should be imported as an ordinary face, in its document position. The holes themselves may stay filled for now. Plain p polygons must import as before.

The polygons reader recognises two kinds of child: input and p. Each p becomes a P object appended to ar_p, and everything else falls to the default branch and is passed to DummyRead. COLLADA also lets a polygons group hold ph elements, each wrapping one p for the outer outline and one or more h elements for the holes. Those land in the default branch, so the outline is thrown away with the holes. Nothing in that branch signals the loss; the face is simply absent.

Take a group with one index per point and three children in this order: a p with 0 1 2 3, a ph containing a p with 4 5 6 7 and an h with 8 9 10 11, and a p with 12 13 14. Today ar_p ends up with two entries, 0 1 2 3 and 12 13 14. With ph understood it holds three, with 4 5 6 7 in the middle. A group made only of ph elements goes from an empty ar_p to one entry per outline.

I want the outline to go into ar_p as a normal P, because the conversion already builds one PolyPoint array per p element and so needs no change. Cutting the holes properly is a different job: an entry in ar_p is a flat run of indices with no room for inner contours, and joining a hole to the outline by a bridge means picking vertices from positions that the reader does not have to hand. A filled face is wrong inside the hole but right along its border, which is better than no face at all. I say in the summary comment that the holes are filled, so that nobody takes it for full support.

The ph element needs its own small reader, since it has its own children and its own end tag. I follow the pull pattern used for the other elements: remember the name and the empty flag, step over attributes, consume children until the matching end tag, and throw a bare Exception on a mismatch or when input runs out. An empty ph adds nothing. The h children go to DummyRead, as they effectively do now. Because the outline is appended when it is met, document order holds, which means polygons after a ph move one place later in ar_p; any consumer relying on face numbers for such files will notice that. A malformed outline is now also subject to whatever the conversion does with a bad p, which probably affects the whole group.

A test should read the mixed group above and check for three faces in document order with the middle one using 4 5 6 7, and no face built from 8 9 10 11. It should also cover a ph with two h children, an empty ph, and a group with only p children, which never reaches the new branch and should give the same faces as today.

@@ -702,6 +702,10 @@
 										p.Read(reader);
 										break;
 									}
+									// A polygon with holes wraps its outline in a ph element.
+									case "ph":
+										this.ReadPolygonWithHoles(reader);
+										break;
 									default:
 										ModelFormatConverterTopLayer.Collada.DummyRead(reader);
 										break;
@@ -710,6 +714,47 @@
 								}
 								case System.Xml.XmlNodeType.EndElement:
 									if (reader.Name != string_)
+									{
+										throw new System.Exception();
+									}
+									return;
+								}
+							}
+							throw new System.Exception();
+						}
+					}
+
+					/// <summary>
+					/// Handles one ph element. Its p child, the outer outline, is added to ar_p like
+					/// a plain polygon. The h children go to DummyRead, so holes come out filled.
+					/// </summary>
+					private void ReadPolygonWithHoles(System.Xml.XmlTextReader reader)
+					{
+						string thisElement = reader.Name;
+						bool isEmptyElement = reader.IsEmptyElement;
+						while (reader.MoveToNextAttribute())
+						{
+						}
+						if (!isEmptyElement)
+						{
+							while (reader.Read())
+							{
+								switch (reader.NodeType)
+								{
+								case System.Xml.XmlNodeType.Element:
+									if (reader.Name == "p")
+									{
+										ModelFormatConverterTopLayer.Collada.P outline = new ModelFormatConverterTopLayer.Collada.P();
+										this.ar_p.Add(outline);
+										outline.Read(reader);
+									}
+									else
+									{
+										ModelFormatConverterTopLayer.Collada.DummyRead(reader);
+									}
+									break;
+								case System.Xml.XmlNodeType.EndElement:
+									if (reader.Name != thisElement)
 									{
 										throw new System.Exception();
 									}
